Loading a theme from an element that turns out to be unusable damages the theme. A rejected element still leaves its internal path behind, a null element fails with NullReferenceException rather than the intended ArgumentNullException, and a failure while reading a child leaves the theme renamed, with its settings reset. A failed load should leave the theme exactly as it was, and successful loads should give the same result as today.

LoadFrom starts changing the theme before it knows that the load can succeed. Its very first statement copies element.InternalPath, ahead of the null check. That check can therefore never do its job: a null element is dereferenced one line earlier and the caller gets a NullReferenceException. The check that raises PatternInstanceException for an element of the wrong type also comes too late, because by then the path has already been overwritten.

The second half of the problem comes after the checks. Initialize swaps all the children for fresh defaults and m_ElementName takes the new name, and only then are the element's children read one by one. The child loaders probably apply type checks of their own, so any of them can throw part-way through. The theme then carries the new path and name, some loaded children and some defaults, and its earlier settings are gone.

Take a theme whose InternalPath is "A", given an element of type "WorkWith" whose path is "B". Today the exception is raised and InternalPath reads "B" afterwards; with the new order it still reads "A". Given null, the present lines raise NullReferenceException, while the new ones reach the existing guard and raise ArgumentNullException for "element". For a valid element at "B" named "Blue", both versions end with InternalPath "B", the name "Blue" and the children found in the element.

Moving the path assignment below the checks would cure only the first half. Catching the failure and putting the old values back would cover both, but it needs a saved copy of every field and a rethrow. I prefer to read the children into a newly constructed SettingsThemeElement and take them over only once they have all loaded. The constructor already supplies fresh defaults, so a child missing from the element still ends up as a default instance, as it does now. The child-reading loop can stay as it is if it becomes a private method run on that temporary theme, which keeps matching by name and lets a later duplicate replace an earlier one. Handing the children over through the public setters matters, because each setter points the child's Parent at the receiving theme; copying the fields directly would leave them attached to the temporary one. The summary on Initialize says that it runs at the start of LoadFrom, so that wording has to change too.

GarroTixSettings loads into a theme it has just constructed, so its successful loads see no difference; the gain is for a theme that already holds settings. A test should load a good element, then try null, a wrong type and an element with one bad child, and check after each failure that the path, the name and the child instances are unchanged. It should also check that after a successful load every child's Parent is the loaded theme, including children that fell back to defaults.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Runs from the constructor and at the start of LoadFrom, so a child missing from a loaded
-		/// element keeps a fresh default instance. Parent and InternalPath are left as they are.
+		/// Runs from the constructor. LoadFrom takes its children from a newly constructed theme, so
+		/// a child missing from a loaded element gets a fresh default instance. Parent and
+		/// InternalPath are left as they are.
 		/// </summary>
 		public void Initialize()
 		{
@@ -194,9 +195,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Either loads the whole element or, when an exception is raised, leaves this theme as it was.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -207,10 +210,24 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Theme"));
 			}
 
-			Initialize();
-
+			// The children are read into a separate theme, so that a child that fails to load
+			// cannot leave this one half replaced.
+			SettingsThemeElement loaded = new SettingsThemeElement();
+			loaded.LoadChildren(element);
+
+			InternalPath = element.InternalPath;
 			m_ElementName = element.Name;
 
+			// The setters move each child's Parent from the separate theme to this one.
+			General = loaded.General;
+			EntityManager = loaded.EntityManager;
+			WorkWith = loaded.WorkWith;
+			SubWorkWith = loaded.SubWorkWith;
+			Transaction = loaded.Transaction;
+		}
+
+		private void LoadChildren(PatternInstanceElement element)
+		{
 			// Children are matched by Name, not Type. Unrecognised names are ignored, and when a
 			// name repeats, the later child replaces the earlier one through the setter.
 			foreach (PatternInstanceElement childElement in element.Children)
